The lane service tests pin each way of laying out lanes with a single example. Splitting by count is only tried with four lanes, widths only with a layout that overflows the web, and detected dividers with one pair of bounds. Boundary detection is only tried with two lanes. Stored divider positions go unchecked once a divider is moved or removed. The mirrored view is never switched back, and masks and DeltaE zone placement each see one input. A regression in the cases next to these would pass unnoticed. The suite should cover several layouts per path, including ones where nothing is clipped or shifted.

The class builds a fixed world in its constructor. The web is 1000 camera pixels at 0.5 mm each and shown 500 screen pixels wide. Distortion shifts by 10 px, and each lane has four images of 250 rows. That makes every expected value easy to work out by hand. Yet each test feeds that world exactly one input. `LanesSetByCountSplitTheWebAndAreStoredInTheSettings` only calls `SetLanes(4)`. `LanesSetByWidthsAreCutAndShiftedOntoTheWeb` only tries 200, 200, 200 mm from 400 mm. `DetectedDividersAreClippedToTheWeb` only clips with bounds 150 and 900.

The single examples hide boundary behaviour. With four lanes, a count that happens to be a power of two could mask a rounding or off-by-one in the split. The widths test only checks the case where a lane is dropped and the rest shift. It never checks that lanes which fit stay where they were asked, or that lanes which fit in width but not from their start shift without dropping. The detected-divider test never shows that bounds outside all dividers leave the layout alone, or that a bound past an inner divider drops it.

I turn these three facts into theories and keep the original row in each, so no existing check is lost. For counts I add 1, 2 and 5 next to 4. One lane gives "0-1000" on the web and "10-1010" undistorted, stored as 0 and 500 mm. Two lanes give "0-500 500-1000" and 0, 250, 500 mm. Five lanes give 200 px steps, "0-200 … 800-1000", with inspection edges 10 px right and positions 0, 100, 200, 300, 400, 500 mm. I avoid three lanes because 1000 / 3 is not whole, and the edge strings would depend on how LeftCam formats.

The widths theory keeps 400 from 200, 200, 200, which gives "100-300 300-500" mm and "200-600 600-1000" px. It adds 0 from 100, 400, which exactly fills the web and gives "0-100 100-500" and "0-200 200-1000". That matches the pixel comment the mirrored test already relies on. It adds 100 from 100, 100, which stays "100-200 200-300". Finally it adds 300 from 100, 100, 100. That is 300 mm, so no lane needs to be dropped, but it would end at 600 mm, so all three move 100 mm left to "200-300 300-400 400-500".

The start argument is passed as an int literal today (`SetLanes(400, …)` and `SetLanes(0, …)`). I declare the theory parameter as int. That compiles whether the service takes an int or a double there, so I do not have to guess the parameter type.

For detected dividers I keep bounds 150 and 900 and add 350 and 900, where 300 falls outside and the first lane starts at 350: "350-700 700-900". I also add 50 and 1000, where nothing is clipped and 100 and 950 stay the outer edges, giving "100-300 300-700 700-950". That follows the existing comment, which says the first lane starts at 150 "instead of 100". The boundary-detection fact becomes a theory too, which means its name no longer says "two". The original row stays {100, 300, 900}, giving "100-500 500-900". A row {100, 200, 300, 700} gives three lanes of 200 px over the 600 px span, "100-300 300-500 500-700", which shows the inner dividers are ignored for more than one lane. Only test method names change here; nothing else refers to them.

Next, the divider test checks web edges and the moved divider's MM. It never looks at `m_LaneSettings.PositionsMM`, even though the count test shows `SetLanes` writes there. A manual move that is not persisted would go unnoticed. After moving divider 1 to 300 px, I expect 0, 150, 250, 375, 500. After removing divider 2, I expect 0, 150, 375, 500.

I also pin the renumbering after removal. The old divider 3 at 750 becomes index 2. Moving it to 900 gives "0-300 300-900 900-1000", MM 450 and stored 0, 150, 450, 500.

The mirrored view test switches RotateLiveImage on and checks the reversed view. Two gaps remain: the web lanes themselves are never checked while mirrored, and the rotation is never switched off again. I add a check that `GetWebLanes` still reads "0-200 200-1000" while the view is mirrored. Then I set RotateLiveImage to false, raise PropertyChanged again with `changed` reset, and expect LanesChanged to fire. The view should return to "0-200 200-1000", with indexes 0 and 1 and screen edges "0-100 100-500", since each camera pixel is half a screen pixel.

For the property name I use `nameof(m_WebViewing.Object.RotateLiveImage)` rather than repeating the fully qualified interface. It yields the same "RotateLiveImage" string.

The rectangle test cannot become a theory. MaskExtensions captures the snapshot service and roll settings at first use, and a second row would meet a service that the previous instance's Dispose had already unregistered. So I add more rectangles inside the same test instead.

Rectangle(0, 0, 100, 100) lies in lane 0 and image 0. Its LaneMask and ImageMask are both 1, and its defect masks read 1 for image 0 and 0 for image 1. Rectangle(100, 600, 500, 100) spans x 100..600, which is lanes 0 to 2, so LaneMask is 7. It spans y 600..700, which is image 2 only with 250-row images, so ImageMask is 4. Its defect masks are 0, 0, 7. Both rectangles avoid the disabled lane 3, so the geometry is the only thing in question. The existing comment that this is the only test using MaskExtensions stays true.

The DeltaE zone test places one point. I add a second placement with calibrated images switched back on, at (210, 80). That should store (200, 80) uncalibrated, because Distort subtracts 10. The mm point should be (100, 80 × 0.3125), and CenterCalibrated should read back (210, 80). This shows a second placement replaces the first, rather than being offset by the earlier value.

Comments that name a single case ("Four lanes split…", the clip comment) are kept as row comments or widened so they stay true for every row. No setup, registry handling or Dispose logic changes. The new settings assertions use the same `m_LaneSettings` instance the constructor registers. The collection attribute that the distortion tests share stays as it is.

@@ -146,55 +146,78 @@
 
         private static string EdgesMM(IEnumerable<IWebLane> lanes) => string.Join(" ", lanes.Select(l => $"{l.LeftMM}-{l.RightMM}"));
 
-        [Fact]
-        public void LanesSetByCountSplitTheWebAndAreStoredInTheSettings()
+        // Each count splits the 1000 px web into equal lanes; the undistorted inspection edges sit
+        // 10 px to the right and the dividers are stored in mm, pixels times 0.5.
+        [Theory]
+        [InlineData(1, "0-1000", "10-1010", new double[] { 0, 500 })]
+        [InlineData(2, "0-500 500-1000", "10-510 510-1010", new double[] { 0, 250, 500 })]
+        [InlineData(4, "0-250 250-500 500-750 750-1000", "10-260 260-510 510-760 760-1010", new double[] { 0, 125, 250, 375, 500 })]
+        [InlineData(5, "0-200 200-400 400-600 600-800 800-1000", "10-210 210-410 410-610 610-810 810-1010", new double[] { 0, 100, 200, 300, 400, 500 })]
+        public void LanesSetByCountSplitTheWebAndAreStoredInTheSettings(int count, string web, string inspection, double[] positionsMM)
         {
             Assert.True(m_Lanes.Initialized);
             // Before any SetLanes the single lane spans the whole 1000 px web.
             Assert.Equal("0-1000", Edges(m_Lanes.GetWebLanes()));
 
-            m_Lanes.SetLanes(4);
-
-            // Four lanes split 1000 px into 250 px each.
-            Assert.Equal("0-250 250-500 500-750 750-1000", Edges(m_Lanes.GetWebLanes()));
-            Assert.Equal("10-260 260-510 510-760 760-1010", string.Join(" ", m_Lanes.GetInspectionLanes().Select(l => $"{l.UndistortedLeftCam}-{l.UndistortedRightCam}")));
+            m_Lanes.SetLanes(count);
+
+            // Four lanes split 1000 px into 250 px each, five into 200 px each.
+            Assert.Equal(web, Edges(m_Lanes.GetWebLanes()));
+            Assert.Equal(inspection, string.Join(" ", m_Lanes.GetInspectionLanes().Select(l => $"{l.UndistortedLeftCam}-{l.UndistortedRightCam}")));
             // Divider positions are stored in mm: 250 px times 0.5 gives 125 mm.
-            Assert.Equal(new double[] { 0, 125, 250, 375, 500 }, m_LaneSettings.PositionsMM);
-        }
-
-        [Fact]
-        public void LanesSetByWidthsAreCutAndShiftedOntoTheWeb()
-        {
-            // 600 mm asked on a 500 mm web from 400 mm: the third lane is dropped, the rest moves left.
-            m_Lanes.SetLanes(400, new double[] { 200, 200, 200 });
-
-            Assert.Equal("100-300 300-500", EdgesMM(m_Lanes.GetWebLanes()));
+            Assert.Equal(positionsMM, m_LaneSettings.PositionsMM);
+        }
+
+        // Lanes asked from a start in mm keep their place as long as they fit the 500 mm web.
+        [Theory]
+        // 600 mm asked on a 500 mm web from 400 mm: the third lane is dropped, the rest moves left.
+        [InlineData(400, new double[] { 200, 200, 200 }, "100-300 300-500", "200-600 600-1000")]
+        // 500 mm from 0 fills the web exactly, so nothing moves.
+        [InlineData(0, new double[] { 100, 400 }, "0-100 100-500", "0-200 200-1000")]
+        // 200 mm from 100 mm ends at 300 mm, well inside the web.
+        [InlineData(100, new double[] { 100, 100 }, "100-200 200-300", "200-400 400-600")]
+        // 300 mm fits the web but not from 300 mm: no lane is dropped, all three move 100 mm left.
+        [InlineData(300, new double[] { 100, 100, 100 }, "200-300 300-400 400-500", "400-600 600-800 800-1000")]
+        public void LanesSetByWidthsAreCutAndShiftedOntoTheWeb(int startMM, double[] widthsMM, string edgesMM, string edges)
+        {
+            m_Lanes.SetLanes(startMM, widthsMM);
+
+            Assert.Equal(edgesMM, EdgesMM(m_Lanes.GetWebLanes()));
             // The same lanes in pixels, mm divided by 0.5: 100 mm is 200 px.
-            Assert.Equal("200-600 600-1000", Edges(m_Lanes.GetWebLanes()));
-        }
-
-        [Fact]
-        public void DetectedDividersAreClippedToTheWeb()
-        {
-            m_Lanes.SetLanes(new[] { 100, 300, 700, 950 }, false, 150, 900);
-
-            // 150 and 900 bound the web, so the first lane starts at 150 instead of 100 and the
-            // 950 divider falls away, the last lane ending at 900.
-            Assert.Equal("150-300 300-700 700-900", Edges(m_Lanes.GetWebLanes()));
-        }
-
-        [Fact]
-        public void TwoDetectedLanesWithBoundaryDetectionShareTheSpanEqually()
+            Assert.Equal(edges, Edges(m_Lanes.GetWebLanes()));
+        }
+
+        [Theory]
+        // 150 and 900 bound the web, so the first lane starts at 150 instead of 100 and the
+        // 950 divider falls away, the last lane ending at 900.
+        [InlineData(150, 900, "150-300 300-700 700-900")]
+        // A left bound past 300 drops that divider as well, the first lane starting at 350.
+        [InlineData(350, 900, "350-700 700-900")]
+        // Bounds outside every divider clip nothing: 100 and 950 stay the outer edges.
+        [InlineData(50, 1000, "100-300 300-700 700-950")]
+        public void DetectedDividersAreClippedToTheWeb(int left, int right, string edges)
+        {
+            m_Lanes.SetLanes(new[] { 100, 300, 700, 950 }, false, left, right);
+
+            Assert.Equal(edges, Edges(m_Lanes.GetWebLanes()));
+        }
+
+        [Theory]
+        // The outer dividers bound the span and the inner 300 is ignored: 800 px split in two
+        // puts the middle at 500.
+        [InlineData(new[] { 100, 300, 900 }, "100-500 500-900")]
+        // Four dividers give three lanes: the 600 px from 100 to 700 split in 200 px steps, the
+        // inner 200 and 300 ignored.
+        [InlineData(new[] { 100, 200, 300, 700 }, "100-300 300-500 500-700")]
+        public void DetectedLanesWithBoundaryDetectionShareTheSpanEqually(int[] dividers, string edges)
         {
             // Mock.Get reaches the mock behind the registered settings object to switch boundary
             // detection on.
             Mock.Get((IZoneProcessingAutoMatrixDetectionSystemSettings)ServiceExtensions.Settings[SettingsType.AutoMatrixDetection]).Setup(s => s.BoundaryDetectionEnabled).Returns(true);
 
-            m_Lanes.SetLanes(new[] { 100, 300, 900 });
-
-            // The outer dividers bound the span and the inner 300 is ignored: 800 px split in two
-            // puts the middle at 500.
-            Assert.Equal("100-500 500-900", Edges(m_Lanes.GetWebLanes()));
+            m_Lanes.SetLanes(dividers);
+
+            Assert.Equal(edges, Edges(m_Lanes.GetWebLanes()));
         }
 
         [Fact]
@@ -207,10 +230,21 @@
             m_Lanes.GetViewLaneDivider(1).Reference = 300;
             Assert.Equal("0-300 300-500 500-750 750-1000", Edges(m_Lanes.GetWebLanes()));
             Assert.Equal(150, m_Lanes.GetViewLaneDivider(1).MM);
-
-            // Removing divider 2 at 500 merges the two lanes it separated.
+            // The stored positions follow the moved divider.
+            Assert.Equal(new double[] { 0, 150, 250, 375, 500 }, m_LaneSettings.PositionsMM);
+
+            // Removing divider 2 at 500 merges the two lanes it separated, and its position
+            // leaves the settings.
             m_Lanes.GetViewLaneDivider(2).Remove();
             Assert.Equal("0-300 300-750 750-1000", Edges(m_Lanes.GetWebLanes()));
+            Assert.Equal(new double[] { 0, 150, 375, 500 }, m_LaneSettings.PositionsMM);
+
+            // The divider at 750 now has index 2; moving it to 900 widens the middle lane and
+            // narrows the last, its MM following as 900 × 0.5 = 450.
+            m_Lanes.GetViewLaneDivider(2).Reference = 900;
+            Assert.Equal("0-300 300-900 900-1000", Edges(m_Lanes.GetWebLanes()));
+            Assert.Equal(450, m_Lanes.GetViewLaneDivider(2).MM);
+            Assert.Equal(new double[] { 0, 150, 450, 500 }, m_LaneSettings.PositionsMM);
         }
 
         [Fact]
@@ -231,6 +265,20 @@
             Assert.Equal(new[] { 1, 0 }, m_Lanes.GetViewLanes().Select(l => l.Index));
             // Screen coordinates halve the camera ones, 1000 px shown 500 wide: 800 becomes 400.
             Assert.Equal("0-400 400-500", string.Join(" ", m_Lanes.GetViewLanes().Select(l => $"{l.LeftScreen}-{l.RightScreen}")));
+            // Only the view mirrors: the web lanes keep their camera order and edges.
+            Assert.Equal("0-200 200-1000", Edges(m_Lanes.GetWebLanes()));
+
+            // Switching the rotation off again raises LanesChanged once more and restores the
+            // camera order in the view.
+            changed = false;
+            m_WebViewing.Setup(w => w.RotateLiveImage).Returns(false);
+            m_WebViewing.Raise(w => w.PropertyChanged += null, new PropertyChangedEventArgs(nameof(m_WebViewing.Object.RotateLiveImage)));
+
+            Assert.True(changed);
+            Assert.Equal("0-200 200-1000", Edges(m_Lanes.GetViewLanes()));
+            Assert.Equal(new[] { 0, 1 }, m_Lanes.GetViewLanes().Select(l => l.Index));
+            // Unmirrored, the 200 px divider shows at 100 on the 500 px wide view.
+            Assert.Equal("0-100 100-500", string.Join(" ", m_Lanes.GetViewLanes().Select(l => $"{l.LeftScreen}-{l.RightScreen}")));
         }
 
         [Fact]
@@ -259,6 +307,21 @@
             // Only lane 3 is disabled (bit 3, value 8), leaving lanes 0 to 2 enabled (value 7).
             Assert.Equal(8u, snapshot.SnapshotInspectionLanes.GetDisabledLanesMask());
             Assert.Equal(7u, snapshot.EnabledLanesMask);
+
+            // x 0..100 and y 0..100 lie in lane 0 and image 0 only, so each mask is bit 0.
+            var corner = MaskExtensions.ImageMaskFromRectangle(new Rectangle(0, 0, 100, 100));
+            var cornerDefects = MaskExtensions.DefectMaskFromRectangle(new Rectangle(0, 0, 100, 100));
+            Assert.Equal((1u, (byte)1), (corner.LaneMask, corner.ImageMask));
+            Assert.Equal((1u, 0u), (cornerDefects[0], cornerDefects[1]));
+            Assert.True(cornerDefects.IsSetLane(0));
+            Assert.False(cornerDefects.IsSetLane(1));
+
+            // x 100..600 spans lanes 0 to 2 (value 7) and y 600..700 lies in image 2 only
+            // (value 4), so only the third image carries lanes.
+            var wide = MaskExtensions.ImageMaskFromRectangle(new Rectangle(100, 600, 500, 100));
+            var wideDefects = MaskExtensions.DefectMaskFromRectangle(new Rectangle(100, 600, 500, 100));
+            Assert.Equal((7u, (byte)4), (wide.LaneMask, wide.ImageMask));
+            Assert.Equal((0u, 0u, 7u), (wideDefects[0], wideDefects[1], wideDefects[2]));
         }
 
         [Fact]
@@ -284,6 +347,14 @@
             // uncalibrated point.
             global.Setup(g => g.UseCalibratedImagesInEditor).Returns(false);
             Assert.Equal(new System.Windows.Point(100, 40), zone.CenterCalibrated);
+
+            // Placing the zone again with calibrated images back on replaces the stored point:
+            // 210 distorts to 200 px, which is 100 mm.
+            global.Setup(g => g.UseCalibratedImagesInEditor).Returns(true);
+            zone.CenterCalibrated = new System.Windows.Point(210, 80);
+            Assert.Equal(new System.Windows.Point(200, 80), zone.Center);
+            Assert.Equal(new System.Windows.Point(100, 80 * 0.3125), zone.Center_mm);
+            Assert.Equal(new System.Windows.Point(210, 80), zone.CenterCalibrated);
         }
     }
 
